In group chats and meetings, the reply check depends on whether our account was mentioned, but `ContainsMention` can only say that somebody was. "Hallo @Ben, kannst du?" counts just like a message addressed to us, so a group message meant for a colleague can look like one we owe an answer. Callers should be able to say whose mention they are looking for, by display name, and get a yes only for that account. This should cover Teams mention markup as well as a typed @name, by full name or first name. Calls that give no name must keep today's answers.

`ContainsMention` takes nothing but the text. It returns true as soon as the text contains `<at` or the mention schema string, and otherwise as soon as an `@` that does not sit inside a longer token is followed by a token character. None of these tests looks at the name. The method therefore answers "is anyone mentioned here", while the reply decision needs "are we mentioned here". In a 1:1 chat the gap is harmless, but in a group most mentions are probably meant for somebody else.

The obvious place to fix this is the method itself, through an optional `accountName`. The briefing code calls it with a single argument, once on the HTML body and once on the plain text, and an existing test does the same with "Hallo @anna, kannst du?". An optional parameter keeps those calls compiling and, when the name is null or blank, keeps the old branch with exactly the same two `Contains` tests. A second public method beside it would leave two definitions of what a mention is, and I want one. The briefing only benefits once it passes the account's display name, which is a separate step in that caller.

For markup, knowing that a tag is present is no longer enough; I have to read the name inside it. `MarkupNames` looks for each opening `<at>` or `<at ` and for the schema string, jumps to the end of that tag and takes everything up to the next `<`. The present `<at` test also hits any tag that merely begins with those letters, `<attachment` for instance. I leave that alone for calls without a name, because their answers must not move, but the named search asks for a closing bracket or a space after `<at`, so such a tag yields no name.

The names need some cleaning before they can be compared. Markup is HTML, so an umlaut or a non-breaking space may arrive as an entity; `WebUtility.HtmlDecode` from the standard library handles that and costs one import. `NormalizeName` then collapses whitespace on both sides, so a doubled space in the display name does not matter. The comparison ignores case, in line with the string tests already in the method.

I accept the full display name or its first word. People type "@anna" far more readily than a full name, and a mention in markup can probably be shortened to the first name too. Inside markup the borders of the name are known, so "Anna Schmidt" does not match an account called "Anna Berg". In typed text they are not: "@Anna Schmidt" and "@Anna kannst du" look alike after the first word, so both count. I prefer that error, since a superfluous reminder costs less than a missed question.

The end of a typed name needs care, because `IsTokenChar` treats a full stop as part of a token. Comparing whole tokens would make "@Anna." at the end of a sentence miss the account. `IsWordAt` therefore skips full stops after the name and then requires that no token character or hyphen follows. With the first name "Anna", "@Anna." matches, while "@Annabel", "@Anna-Lena" and "@anna.berg" do not. The last of these is a handle, not a display name, and a caller who wants it can ask for that string separately.

Take the account "Anna Berg" and the text "Hallo @Ben, kannst du?". Today the loop stops at the `@`, sees "B" as a token character and returns true. With the name given, the same `@` is checked against "Anna", fails, and the method returns false. For `<at id="0">Ben</at> bitte`, the `<at` test returns true today; the named call reads "Ben", finds neither the full nor the first name, and returns false. With "Anna Berg" inside the same tag it returns true.

A mention that addresses everybody in the chat is not a mention of the account by name, so a named call does not count it. The wording of such mentions probably depends on the sender's language, and I do not want to guess a word list here. The comment above the method states the rule, so the behaviour is no surprise.

Tests should pin down the pairs above in both forms, markup and typed, plus a text that mentions Ben first and Anna second, which must be true because the search goes on after a miss. An encoded name such as `J&#246;rg` belongs there as well, as do the full stop and the longer names. A call with a null or blank name should give the same result as the call with one argument.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Text.Json;
 
     // Microsoft Teams Graph chats — pure domain helpers, no I/O and no Graph.
@@ -46,6 +47,8 @@
 
     public static class TeamsReplyNeed
     {
+        private const string MentionSchema = "schema.skype.com/Mention";
+
         // A message needs a reply when the latest message is incoming and one of:
         //  - the chat is 1:1 — every incoming message is addressed to us;
         //  - the chat type is unknown (stored before the marker) and the chat holds at most one other
@@ -61,21 +64,61 @@
         }
 
         // Whether the text carries a mention: Graph's <at> markup or mention schema, else a plain-text
-        // @name that does not sit inside a longer token.
-        public static bool ContainsMention(string text)
+        // @name that does not sit inside a longer token. With an accountName only mentions of that
+        // account count, by its full display name or the first word of it; without one, any mention does.
+        public static bool ContainsMention(string text, string accountName = null)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            if (text.Contains("<at", StringComparison.OrdinalIgnoreCase) ||
-                text.Contains("schema.skype.com/Mention", StringComparison.OrdinalIgnoreCase)) return true;
+
+            var account = NormalizeName(accountName);
+            var firstName = account.Split(' ')[0];
+            if (account.Length == 0)
+            {
+                if (text.Contains("<at", StringComparison.OrdinalIgnoreCase) ||
+                    text.Contains(MentionSchema, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            else if (MarkupNames(text).Any(name =>
+                string.Equals(name, account, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, firstName, StringComparison.OrdinalIgnoreCase))) return true;
 
             for (int i = 0; i < text.Length - 1; i++)
             {
                 if (text[i] != '@') continue;
                 if (i > 0 && IsTokenChar(text[i - 1])) continue;
-                if (IsTokenChar(text[i + 1])) return true;
+                if (!IsTokenChar(text[i + 1])) continue;
+                if (firstName.Length == 0 || IsWordAt(text, i + 1, firstName)) return true;
             }
             return false;
         }
+
+        // The names inside mention markup: the text between the marked opening tag and the next tag.
+        private static IEnumerable<string> MarkupNames(string text)
+        {
+            foreach (var marker in new[] { "<at>", "<at ", MentionSchema })
+            {
+                int at = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    int start = text.IndexOf('>', at) + 1;
+                    int end = start > 0 ? text.IndexOf('<', start) : -1;
+                    if (end >= 0) yield return NormalizeName(WebUtility.HtmlDecode(text.Substring(start, end - start)));
+                    at = text.IndexOf(marker, at + marker.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        // Whether the word stands at the position on its own. Full stops after it may end a sentence,
+        // so they only make it a longer token when more of the token follows.
+        private static bool IsWordAt(string text, int start, string word)
+        {
+            if (string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            int end = start + word.Length;
+            while (end < text.Length && text[end] == '.') end++;
+            return end >= text.Length || !(IsTokenChar(text[end]) || text[end] == '-');
+        }
+
+        private static string NormalizeName(string name)
+            => string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         private static bool IsTokenChar(char value)
             => char.IsLetterOrDigit(value) || value == '.' || value == '_';
